Patterns have no way to set letter case handling for part of an expression: the flag passed to the parser covers the whole pattern, and the mask and segment callers always pass false. Plain grouping with (?:...) is not understood either; the characters after the parenthesis are taken as group content. Please support (?:...), (?i:...) and (?-i:...) for one group, and (?i) and (?-i) for the rest of the enclosing group. Case handling must return to its former state when the group closes. Any other text after an opening parenthesis must parse as it does today.

Case handling is decided once per parse today. ParsePattern copies its caseInsensitive argument into _caseInsensitive, and that field is what CreateCharGraph and CreateCharClassGraph consult when they add the other-case form of a letter. Nothing in the pattern text can influence it, so a pattern is either wholly sensitive or wholly insensitive.

That matters because of how the parser is used. The masked text box and the segment list both call Parse with false, so somebody who writes a mask has no route to case-insensitive matching except spelling out both forms of every letter. The integer helper also builds fragments that begin with (?:, which suggests that this grouping syntax is already familiar in the program, although whether those fragments reach this parser still has to be checked.

The cause of the grouping half is the handling of an opening parenthesis. It hands the current cursor straight to CreateSubexpressionGraph, and at that moment the cursor stands on whatever follows the parenthesis. If that is a question mark, nothing treats it as the start of a prefix, so it becomes part of the content of the group. The pattern is accepted without complaint and then means something the author did not intend.

Take (?i:ab)c, parsed with false. Under the present lines the nested call starts at index 1, on the question mark, so the group holds the five characters ?, i, :, a and b, and the text it describes begins with a literal question mark. Under the new lines the three characters ?i: are consumed first, the nested call starts at index 4, and a and b are read with the field set to true. The closing parenthesis at index 6 ends the group, the field goes back to false, and c is read as case-sensitive.

I want the state to follow the recursion that already exists. Every group is parsed by one nested call that returns after its closing parenthesis, so the natural place to remember the outer mode is a local variable around that call. CreateGroupGraph does exactly this: it notes the mode, consumes a prefix if there is one, parses the body and restores the mode. Nested groups then unwind in the right order with no explicit stack. The obvious alternative is to pass the mode as a parameter through the graph-building methods, but the field is already the channel they read, and changing several signatures would buy nothing here.

The forms without a body need a different treatment. For (?i) and (?-i) the method sets the field and returns null at once, deliberately without restoring anything, because the switch is meant to outlive its own parentheses. The restore happens one level up, in the call that is parsing the enclosing group. This is why even a plain parenthesis without a prefix has to go through the saving and restoring path: its body may contain such a switch.

The pattern (x(?i)y|z)w shows this. The outer group notes false and reads x in that mode. The inner form sets true and contributes no node, so y is read as insensitive, and so is z, since the right side of the alternation is still inside the same group and nothing resets the field between them. When the outer group returns, the field is false again and w is case-sensitive. Today the inner parentheses would instead be an ordinary group holding a question mark and an i.

At the top level there is no enclosing group, so a switch lasts to the end of the pattern and the field may still hold the switched value when parsing finishes. The same can happen if an exception leaves a group half parsed. Neither leaks into the next use of the instance, because ParsePattern assigns the field from its argument before it starts. For that reason I see no need for a try/finally around the nested call, but I want a comment at that assignment so that nobody later removes it as redundant.

Recognition has to be strict, since existing patterns may contain a parenthesis followed by a question mark in some other combination. ScanPrefix compares the upcoming characters with the complete prefix and moves the cursor only on a full match. A truncated (?i at the end of a pattern, or an option letter that is not supported, therefore falls through to CreateSubexpressionGraph with the cursor untouched, which is the same call as now. Throwing for unknown options would be stricter, but it would reject patterns that parse today, and the request rules that out.

The five supported spellings do change meaning, and that is the one thing a caller can notice. Anyone who really wants a group starting with a literal question mark and colon can escape the question mark; the characters after the parenthesis then begin with a backslash and match none of the prefixes. I describe the syntax on Parse, since that is where a caller looks. A pattern consisting of nothing but (?i) yields no graph, so what the callers do with a null result is still worth checking.

The order of the checks is not delicate, because each prefix ends in either a colon or a closing parenthesis and no prefix is the beginning of another. Still, I take the two bodiless forms first, so that the rest of the method deals only with groups that have content to parse and a mode to put back.

Tests should pin down that (?:ab) gives the same tree as (ab), that (?i:ab)c affects a and b but not c, and that (?-i:a)b parsed with true keeps only a case-sensitive. They should cover (x(?i)y|z)w for scoping across an alternation, and a character class inside an insensitive group. Reuse deserves a case too: parse (?i)a and then a on the same instance with false, and expect the second result to be sensitive. Finally, (?x) and an unfinished (?i should give the trees they give now.

@@ -21,6 +21,8 @@
 	#region Members
 	/// <summary>
 	/// Read by CreateCharGraph and CreateCharClassGraph to add the other-case form of letters.
+	/// It holds the mode in force at the cursor: an inline option such as "(?i)" changes it, and
+	/// CreateGroupGraph puts the outer mode back when a group ends.
 	/// </summary>
 	private bool _caseInsensitive;
 	/// <summary>
@@ -34,6 +36,13 @@
 	/// <summary>
 	/// Entry point; it only forwards to ParsePattern.
 	/// </summary>
+	/// <remarks>
+	/// The caseInsensitive argument is the mode at the start of the pattern. The pattern itself can
+	/// change it: "(?i:...)" and "(?-i:...)" turn it on or off for one group, while "(?i)" and
+	/// "(?-i)" do so for the rest of the enclosing group, or of the pattern outside any group.
+	/// "(?:...)" groups without changing the mode. After any other text the '(' starts a plain
+	/// group, and a '?' that follows it is part of the group's content.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId="caseInsensitive")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId="pattern")]
 	public Query Parse(string pattern, bool caseInsensitive) {
@@ -48,6 +57,8 @@
 	private Query ParsePattern(string pattern, bool caseInsensitive) {
 		_pattern = pattern;
 		_patternIndex = 0;
+		// An earlier pattern may have left the mode switched by a top-level "(?i)" or by an
+		// exception inside a group, so it must be set again for every pattern.
 		_caseInsensitive = caseInsensitive;
 		return this.CreateSubexpressionGraph(0, false);
 	}
@@ -133,6 +144,19 @@
 	/// </summary>
 	private void SkipChars(int count) {
 		_patternIndex = Math.Min(_pattern.Length, _patternIndex + count);
+	}
+	#endregion
+	#region ScanPrefix
+	/// <summary>
+	/// Consumes the given text if the pattern continues with exactly that text. Otherwise it returns
+	/// false and leaves the cursor where it was, also when the pattern ends too early.
+	/// </summary>
+	private bool ScanPrefix(string prefix) {
+		if (this.PeekChars(prefix.Length) != prefix)
+			return false;
+
+		this.SkipChars(prefix.Length);
+		return true;
 	}
 	#endregion
 	#region ScanCharCommon
@@ -333,6 +357,39 @@
 			return new Query(NodeType.Char, c);
 
 		return new Query(charSet, false);
+	}
+	#endregion
+	#region CreateGroupGraph
+	/// <summary>
+	/// Called just after '('. It consumes an optional inline prefix and then parses the group body,
+	/// including the matching ')'. The forms "(?i)" and "(?-i)" have no body: they only switch the
+	/// case mode and return null, which JoinLink passes over.
+	/// </summary>
+	private Query CreateGroupGraph() {
+		// These two must outlive their own parentheses, so nothing is restored here. The call that
+		// parses the enclosing group restores the mode when that group ends.
+		if (this.ScanPrefix("?i)")) {
+			_caseInsensitive = true;
+			return null;
+		}
+		if (this.ScanPrefix("?-i)")) {
+			_caseInsensitive = false;
+			return null;
+		}
+
+		bool outerCaseInsensitive = _caseInsensitive;
+		if (this.ScanPrefix("?i:"))
+			_caseInsensitive = true;
+		else if (this.ScanPrefix("?-i:"))
+			_caseInsensitive = false;
+		else
+			this.ScanPrefix("?:");
+
+		// The mode is restored for plain groups as well, because the body may contain "(?i)": in
+		// "(a(?i)b)c" only b ignores case.
+		Query graph = this.CreateSubexpressionGraph(_patternIndex, false);
+		_caseInsensitive = outerCaseInsensitive;
+		return graph;
 	}
 	#endregion
 	#region CreateReferenceGraph
@@ -463,9 +520,10 @@
 					case '\r':
 						throw new InvalidRegexPatternException(Module.ConvertText("", 11));
 					case '(':
-						// The nested call starts at the current cursor and returns after consuming
-						// the matching ')', so parsing here resumes just after the group.
-						altferall = this.JoinLink(altferall, this.CreateSubexpressionGraph(_patternIndex, false));
+						// The nested call starts at the current cursor, where an inline prefix such
+						// as "?:" may stand, and returns after consuming the matching ')', so
+						// parsing here resumes just after the group.
+						altferall = this.JoinLink(altferall, this.CreateGroupGraph());
 						break;
 					// The ')' has already been consumed, and the check after the switch returns
 					// the graph built so far.
